The context only gets its game manager in Start, so anything that reads GameManager earlier receives null and cannot tell when to look again. Code that needs the manager has to poll or depend on script execution order.

Let other code ask to be handed the game manager once it exists: immediately if it is already set, otherwise during the context's Start, once per request and in the order asked. A request that is still waiting must be withdrawable, and a null callback must be rejected. Reading GameManager directly keeps behaving as it does now.

The context comes up in two stages. The header comment says that the scene manager, statistics, HUD helper and settings listener are built in Awake, while the game manager is requested from the subclass in Start. Start calls base.Start and then assigns the result of MakeGameManager to GameManager. Until that assignment happens the property is null, and the comment admits as much. Nothing in Start announces that the value has arrived, so a reader who comes too early has only null to go on.

That matters because Unity does not promise an order between the Start methods of different objects unless someone configures it. The scene base class passes the context's GameManager on to scenes, so a scene whose Start happens to run first would get null through a perfectly ordinary read. Whether any present scene falls into that window still has to be checked, but the gap follows from the assignment being in Start.

The tempting remedy is to move MakeGameManager into Awake beside the other objects. I do not want that. The factory is abstract, and a subclass may well rely on things that are only ready after its own Awake has finished; BrametorCrosswordContext overrides Awake and calls base.Awake from it, so its game manager probably uses something set up there. Keeping creation where it is and offering a way to wait for it leaves that order alone.

A plain event would be the next idea, but it serves only those who subscribe in time. Someone subscribing after Start would wait forever and would need a separate null check on GameManager first. So I add WhenGameManagerReady, which takes an Action<IGameManager> and covers both cases: if GameManager is set, it calls back on the spot; if not, it adds the callback to a private delegate that Start invokes. The caller writes the same line whichever side of Start it is on.

Take an object that asks before the context's Start. Today it reads GameManager, gets null, and a call such as LoadUserGame on it throws a NullReferenceException. With the new method its callback is kept, and Start calls it with the instance that MakeGameManager returned. Take another object that asks afterwards: today the property read gives it the instance, and the new method calls it with that same instance before returning. The property itself is untouched, so existing reads get what they get now.

In Start I take the delegate into a local and clear the field before invoking it. The context then holds no references to the waiting objects after handing over, and each registration is served once. A callback that registers another one from inside its own call finds GameManager already set and has it run immediately. If MakeGameManager returns null, I call nobody and leave the callbacks waiting, because the promise is a usable manager and passing null would recreate the problem. Callbacks that throw are not caught: the exception leaves Start and later callbacks in the chain are skipped. I accept that, since hiding a startup failure would be worse.

An object can also go away before Start has run, for instance if it is destroyed early, and it should not be called afterwards. CancelWhenGameManagerReady removes a waiting callback and is harmless when there is nothing to remove. Callers who want to cancel should pass a method or keep their delegate, as a freshly written lambda would not match. A null callback is rejected in WhenGameManagerReady with an ArgumentNullException; otherwise it would vanish silently before Start and fail afterwards. The header comment should also point to the new method where it mentions the null period.

A test needs a small context subclass with a stub manager. It should pin down that two callbacks registered before Start are not called at registration, then run once each, in order, with the stub; that one registered after Start runs before the method returns; that a cancelled one never runs; that a null callback throws; and that a factory returning null triggers no callback.

@@ -1,7 +1,8 @@
 /*
  * Base game context for the crossword apps. In Awake it builds the scene manager, statistics, HUD
  * helper and app-settings listener; in Start it asks the subclass for the game manager, so
- * GameManager stays null until Start has run. Subclasses supply the UI language manager, game
+ * GameManager stays null until Start has run; code that may ask earlier can use
+ * WhenGameManagerReady to be handed it. Subclasses supply the UI language manager, game
  * manager and HUD helper through the abstract members. This class fixes portrait orientation,
  * requires a CrosswordAudioManager in the scene and lists the analytics services.
  */
@@ -33,6 +34,9 @@
 		public abstract IUILanguageManager UILanguageManager { get; protected set; }
 
 		private CrosswordGameStatistics _crosswordGameStatistics;
+
+		// Callbacks waiting for Start to set GameManager; null when nobody is waiting.
+		private Action<IGameManager> _gameManagerReadyCallbacks;
 
 		protected CrosswordContextBase()
 		{
@@ -67,6 +71,15 @@
 			base.Start();
 
 			GameManager = MakeGameManager();
+
+			if (GameManager != null && _gameManagerReadyCallbacks != null)
+			{
+				// The field is cleared first, so the context keeps no reference to the waiting
+				// objects once they have been served.
+				Action<IGameManager> callbacks = _gameManagerReadyCallbacks;
+				_gameManagerReadyCallbacks = null;
+				callbacks(GameManager);
+			}
 		}
 
 		protected override void SetupScreenOrientation()
@@ -110,5 +123,30 @@
 		public ICrosswordGameStatistics CrosswordGameStatistics { get { return _crosswordGameStatistics; } }
 		public SceneManager SceneManager { get; private set; }
 		public CrosswordHUDHelper HUDHelper_New { get; private set; }
+
+		// Hands the game manager to the callback once: right away if it is already set, otherwise
+		// from within Start, in the order of registration.
+		public void WhenGameManagerReady(Action<IGameManager> callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+
+			if (GameManager != null)
+			{
+				callback(GameManager);
+				return;
+			}
+
+			_gameManagerReadyCallbacks += callback;
+		}
+
+		// Withdraws a callback that is still waiting, for an object that goes away before Start has
+		// run. Does nothing if the callback is not waiting.
+		public void CancelWhenGameManagerReady(Action<IGameManager> callback)
+		{
+			_gameManagerReadyCallbacks -= callback;
+		}
 	}
 }
